The service log level test only tries a registry key set to DEBUG, so a server that always logs at DEBUG would pass. Also cover a key set to a less verbose level, whose log must lack the DEBUG-only start line, so the key is shown to decide.

The present test writes LogLevel as DEBUG into the instance's registry key, starts the service and asserts that the log contains "InitPerfromanceCounter Start", which the comment says is written at DEBUG only. That proves a DEBUG log comes out, but not that the key is the reason. If the server ignored the LogLevel value and always logged at DEBUG, the assertion would still hold.

The missing half is the same start with another level in the key. I choose INFO, the neighbouring level, because it is the tightest contrast: only the DEBUG lines should drop out. The server probably accepts that name as it accepts DEBUG, which is worth confirming on the first run. I considered a case where the config file names its own LogLevel, but which of the two settings should win is not stated here, so that would pin a guess. The registry key, folder and service setup are identical for both levels, so I share them in one helper that takes the level and returns the log text, and leave each fact with just its assertion. The existing fact keeps its name and its check.

With DEBUG in the key, the present lines read the log and find the start line; the new lines do the same through the returned text. With INFO, which nothing tries today, the returned text must not contain that line. A server stuck at DEBUG passes the present test and fails the new case.

One edge needs care: at INFO the start may have nothing to write, so QUANODOR.log might not exist and reading it would throw. The helper therefore gives an empty text for an absent file. That does not weaken the DEBUG case, since an empty text still fails its Contains check, and that case also keeps proving that the log lands in the folder named by LogfilePath. The text is read inside the try block, so it is in hand before the cleanup in finally runs.

@@ -14,13 +14,27 @@
         [Fact]
         public void AsAServiceWithoutALogLevel_TheLogTakesTheLevelOfTheInstancesRegistryKey()
         {
+            // Written at the start, at DEBUG only.
+            Assert.Contains("InitPerfromanceCounter Start", LogOfAServiceWithTheKeysLevel("DEBUG"));
+        }
+
+        /// <summary>Started the same way with INFO in the registry key, the server leaves out what it logs at DEBUG only.</summary>
+        [Fact]
+        public void AsAServiceWithoutALogLevel_TheLogLeavesOutWhatIsBelowTheLevelOfTheRegistryKey()
+        {
+            Assert.DoesNotContain("InitPerfromanceCounter Start", LogOfAServiceWithTheKeysLevel("INFO"));
+        }
+
+        /// <summary>Starts and stops the service with the level in its instance's registry key, and gives the text of its log.</summary>
+        private static string LogOfAServiceWithTheKeysLevel(string level)
+        {
             string instance = "Inst" + Guid.NewGuid().ToString("N");
             string folder = Path.Combine(Path.GetTempPath(), "quanodor-service-" + Guid.NewGuid().ToString("N"));
             string key = @"SOFTWARE\Galtarix\SearchMatchingServer\5.5\" + instance;
             Directory.CreateDirectory(folder);
             using (RegistryKey settings = Registry.LocalMachine.CreateSubKey(key))
             {
-                settings.SetValue("LogLevel", "DEBUG");
+                settings.SetValue("LogLevel", level);
                 settings.SetValue("LogfilePath", folder);
                 settings.Flush();
             }
@@ -40,8 +54,9 @@
                     service.Stop();
                     service.Dispose();
                 }
-                // Written at the start, at DEBUG only.
-                Assert.Contains("InitPerfromanceCounter Start", File.ReadAllText(Path.Combine(folder, "QUANODOR.log")));
+                // Above DEBUG there may be nothing to write, and then no file.
+                string log = Path.Combine(folder, "QUANODOR.log");
+                return File.Exists(log) ? File.ReadAllText(log) : "";
             }
             finally
             {
